The dialog helper in the dialog-form tests loses any failure that happens inside a dialog. If a test's action throws, for example because 按 finds no button with the expected text or a grid row is missing, the exception happens inside the dialog's own message loop instead of in the test. The dialog may then stay open forever, or the test may carry on as if nothing went wrong. 做完 only says the dialog was handed over, not that the action ran to its end.

A failing action should fail its own test with the original exception and never leave the form hanging. Every test that opens a dialog should check this, and the helper's behaviour should be pinned by tests of its own.

The helper 操作 works like this. A WinForms timer polls Application.OpenForms. It closes message boxes and records their text. When a modal form of the type set by 下次 appears, it hands that form to the test's action through BeginInvoke and clears dz. The action therefore runs inside the dialog's modal loop. That is the intent, because the timer keeps closing message boxes the action raises. The catch is that the action is a plain Action<Form> built by 下次 as f => a((T)f), with nothing around it.

Consider what happens when that delegate throws. The exception comes out of a BeginInvoke callback in the middle of ShowDialog's loop. With default settings, WinForms probably routes it to Application.ThreadException and shows its own exception dialog. The timer treats that as just another modal form and cancels it, so the exception is effectively swallowed. The dialog under test has already been handed over, and the timer skips handed-over dialogs on purpose. So if the action threw before it clicked 确定 or 取消, nothing ever closes the dialog and the handler call never returns. The test hangs instead of failing.

If the process is instead set to rethrow, the exception unwinds through the form's handler. That is better, but it still comes from deep inside the form code rather than from the assertion the test cares about. I cannot rely on either mode, so the helper itself should own the failure.

There is a second, quieter gap. 做完 returns dz == null, and its own comment admits that this only proves handover, not completion. The tests use Assert.True(cz.做完) as their proof that the dialog was exercised. That proof passes even when the action died on its first line. Two tests never check it at all: 材机统计库中没有的机械不编号, and 费率表, which opens the dialog twice.

My plan has three parts. 下次 wraps the action in try/catch/finally. On an exception it stores an ExceptionDispatchInfo and, if the form's DialogResult is still None, sets it to Cancel so the modal loop ends and the handler returns. The finally block sets a 完成 flag either way. 做完 then rethrows any stored exception, with its original stack trace preserved by ExceptionDispatchInfo.Throw. Otherwise it returns true only when the dialog was handed over and the action has returned. Because the exception reappears on the test thread at the point where the test reads 做完, the existing Assert.True(cz.做完) lines start surfacing failures without any change to the tests that already have them.

I considered catching the exception in the tick handler around BeginInvoke instead. That does not work, because BeginInvoke only queues the call and the exception happens later. Catching inside the delegate that 下次 builds is the only place that sees it.

I also considered rethrowing from Dispose, so every test would get the check for free through its using block. Throwing from Dispose during a using block that is already unwinding would replace the real failure with this one. It would also run after form.Close and after the other assertions, which muddles the report. An explicit read of 做完 keeps the failure where the test puts it.

I set Cancel only when DialogResult is None. If the action had already clicked 确定 and then threw, for example in a later line, the form is already on its way out. Overwriting OK with Cancel would push the handler down a different path than the one the action chose. When a 确定 fails validation, the form leaves DialogResult at None, which the 运杂费 and 费率表 "empty value" tests rely on when they then press 取消. In that state, forcing Cancel is exactly what a 取消 click would have done. Any message box the form's cancel path raises is still closed by the timer, because the timer is untouched.

下次 also resets 完成 and the stored exception. A test that opens the same dialog twice, as the 费率表 test does, then cannot pass its second check on the strength of the first run. An error from the first run does not leak into the second either, although the first read of 做完 would already have failed the test in that case.

Two examples show the difference. Take the cancel test for 运杂费 with a typo in the button text, say 按(f, "取 消"). Today First throws inside the dialog. The dialog is probably never closed, because the exception dialog is cancelled and the 运杂费 form was already handed over, so the test hangs. After the change, the throw is caught, the form's DialogResult is still None so it becomes Cancel, and the handler returns. Then Assert.True(cz.做完) throws the original InvalidOperationException from First. Take the J34 action instead, with gs[1] having only two rows. Today the ArgumentOutOfRangeException is lost in the same way. After the change it becomes the failure of that test at its 做完 line.

For the two tests that never read 做完, I add Assert.True(cz.做完) right after the handler call. That means after 统计 in the no-code machine test, and after each of the two button172_Click calls in the 费率表 test. These only add checks, and they hold in the passing case, because the handler returns only after ShowDialog ends, and that happens after the action's callback has finished and set 完成.

The helper now carries real logic, so it deserves its own tests. These do not need a model. A bare Form shown with ShowDialog is enough, since lx is then typeof(Form) and a plain Form has no msgbox_text field. In the first test, the form has a 确定 button whose DialogResult is OK, and the action presses it and sets a local flag. 做完 is false before ShowDialog. ShowDialog returns OK, the flag is set, and 做完 is true. In the second test, the form has no button at all, so 按(x, "确定") throws InvalidOperationException inside the modal loop. ShowDialog must still return, with Cancel, and reading 做完 must throw InvalidOperationException. That second test is the one that would hang without the change, which makes it the most direct guard.

做完 goes from a one-line getter to a getter with a statement, and the comment that said it does not show completion has to be rewritten, because now it does. The import for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. For Assert.Throws I read the property through a lambda with an expression body, which binds to the Func<object> overload. The tick handler itself stays as it is. It still passes dz to BeginInvoke and then clears dz, and dz is now just the wrapped delegate.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,6 +47,15 @@
             /// lx receives the action.
             /// </summary>
             Action<Form> dz;
+            /// <summary>
+            /// Set by the wrapper that 下次 builds once the action has returned or thrown.
+            /// </summary>
+            bool 完成;
+            /// <summary>
+            /// The exception the action threw, kept so that 做完 can rethrow it on the test's own
+            /// call stack instead of leaving it to the dialog's message loop.
+            /// </summary>
+            ExceptionDispatchInfo 错误;
 
             public 操作()
             {
@@ -86,14 +96,41 @@
             public void 下次<T>(Action<T> a) where T : Form
             {
                 lx = typeof(T);
-                dz = f => a((T)f);
+                完成 = false;
+                错误 = null;
+                dz = f =>
+                {
+                    try
+                    {
+                        a((T)f);
+                    }
+                    catch (Exception e)
+                    {
+                        // The timer skips handed-over dialogs, so one left open by a failing
+                        // action would never close; cancel it so the handler returns.
+                        错误 = ExceptionDispatchInfo.Capture(e);
+                        if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        完成 = true;
+                    }
+                };
             }
 
             /// <summary>
-            /// True once the dialog has been handed over. dz is cleared before the action runs, so
-            /// on its own this does not show the action finished.
+            /// True once the dialog has been handed over and the action has returned. If the action
+            /// threw, reading this rethrows that exception, so a failure inside the dialog fails the
+            /// test instead of being lost in the dialog's message loop.
             /// </summary>
-            public bool 做完 { get { return dz == null; } }
+            public bool 做完
+            {
+                get
+                {
+                    if (错误 != null) 错误.Throw();
+                    return dz == null && 完成;
+                }
+            }
 
             public void Dispose()
             {
@@ -239,6 +276,7 @@
             {
                 cz.下次<材机统计>(f => 按(f, "确定"));
                 水利工程概算 form = 统计(m);
+                Assert.True(cz.做完);
                 // Confirming without a code for 搅拌机0.4m3 reports it, saves that row with an empty
                 // code, writes no jxybh.txt and leaves button22 unlit.
                 Assert.Contains("“搅拌机0.4m3”在“水利工程施工机械台时费定额”中没有编号，机械未全部编号！", cz.消息);
@@ -385,6 +423,7 @@
                     按(f, "确定");
                 });
                 调(form, "button172_Click", form, EventArgs.Empty);
+                Assert.True(cz.做完);
                 Assert.Equal("费率表（枢纽工程）", bt);
                 Assert.Contains("费率已保存！", cz.消息);
                 Assert.Equal("1.5,0.5,0,3,2,1,8", 全局(m.PathName, "其他直接费率"));
@@ -407,6 +446,7 @@
                     按(f, "取消");
                 });
                 调(form, "button172_Click", form, EventArgs.Empty);
+                Assert.True(cz.做完);
                 Assert.Equal(new[] { "7.5", "8", "9" }, xs);
                 Assert.Equal("7.5", 全局(m.PathName, "利润率"));
                 form.Close();
@@ -523,5 +563,44 @@
         }
 
         #endregion
+
+        #region 操作
+
+        [Fact]
+        public void 操作做完要等测试操作跑完()
+        {
+            using (操作 cz = new 操作())
+            using (Form f = new Form())
+            {
+                f.Controls.Add(new Button { Text = "确定", DialogResult = DialogResult.OK });
+                bool 跑过 = false;
+                cz.下次<Form>(x =>
+                {
+                    按(x, "确定");
+                    跑过 = true;
+                });
+                // Nothing has been handed over yet.
+                Assert.False(cz.做完);
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+                Assert.True(跑过);
+                Assert.True(cz.做完);
+            }
+        }
+
+        [Fact]
+        public void 操作把对话框里的异常带回测试并取消对话框()
+        {
+            using (操作 cz = new 操作())
+            using (Form f = new Form())
+            {
+                // The form has no buttons, so 按 throws inside the dialog before anything closes
+                // it; the dialog must still end, cancelled, and 做完 must rethrow.
+                cz.下次<Form>(x => 按(x, "确定"));
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                Assert.Throws<InvalidOperationException>(() => cz.做完);
+            }
+        }
+
+        #endregion
     }
 }
